Back on the terminal screen always drops the player on the start-up screen, wherever they were. If an image or a video is opened from inside a zone menu, closing it with Back throws away the zone the player was browsing, and getting back means replaying that zone's entry animation. Back should return to the panel that was showing before, with the same content, and reach the start-up screen only once nothing is left to step back through. Entry animations should never be a Back destination. A pending main-game reload should only happen when Back actually leaves for the start-up screen.

Today every GoTo method turns all panels off through DisableCurrentMenus, turns one on and stores it in currentMenuController. That single field is all CancelCurrentMenu has to work with. When the current panel is one of the zone menus or the image or video viewers, it either reloads scene 0 (if LevelGenManager.NeedsToReloadMainGame is set) or calls GoToStartUpScreen followed by DOSMenuController.Initialize. The class never records which panel came before the current one, so Back cannot lead anywhere except the start-up screen.

That is fine for a zone menu, which is entered from the start-up screen, and awkward for the viewers. GoToImage and GoToVideo take an index and can be opened from any panel. Probably they are sometimes opened from within a zone menu. In that case Back from a viewer should put the player back where they were, not at the root. The same call is also made from the video controller itself, probably when a movie finishes, so that path benefits as well.

My plan is a small history of panels left behind. Each entry holds the controller and a System.Action that shows that panel again with the same content. The action is needed because a controller alone cannot restore a viewer: GoToImage(17) also lowers bloom to 0.2 and switches on child 1, and only calling GoToImage with the same index reproduces that. So every GoTo method hands its own re-open call to a recording helper before it switches panels. The zone menus pass their method group (GoToSpeedZone and so on), the viewers pass a lambda over their index, and the start-up screen passes a helper that does GoToStartUpScreen plus DOSMenuController.Initialize, exactly what CancelCurrentMenu does today.

The code suggests another option: compare currentMenuController against each controller and hard-code "viewer returns to zone X". But the viewers don't know which zone opened them, and the image index would be lost. A stack of re-open delegates handles both with one rule and needs no knowledge of which menu opens which panel.

The recording rules are where the care goes. The start-up screen is the root, so showing it clears the history. An entry animation passes null as its re-open call, because animations must never be a Back destination. Entering one resets the history to just the start-up screen. An animation starts a zone afresh, so anything browsed before it should not sit under the new zone. Any other panel pushes the panel it replaces, unless the current re-open call is null (an animation is showing) or Back is stepping through history at that moment. That last guard is a flag set around the delegate call. Without it, reopening the zone menu from history would push the viewer being left, and Back would bounce between the two panels forever.

Walking through the usual zone entry: start-up, then GoToSpeedZoneAnim, leaves a history of just the start-up entry. When the animation finishes, the anim controller calls GoToSpeedZone. The current panel is the animation, so nothing is pushed. Back from the speed zone menu pops the start-up entry and runs the start-up re-open call, which matches today's result. The MenuManager path, InitializeMenu followed straight by GoToMurderZone, pushes the start-up screen when the murder zone opens, so Back from there also still lands on start-up.

The new case: on the speed zone menu, GoToImage(17) is called. Today Back turns everything off, shows the DOS menu, initializes it, and bloom stays at the 0.8 that DisableCurrentMenus sets. With the history, the stack is start-up then speed zone. Back pops the speed zone entry and calls GoToSpeedZone with recording suppressed. The speed zone panel comes back with bloom 0.4, PerformInitialSelection runs, and child 1 of the image processor is off again because DisableCurrentMenus switches it off. A second Back pops start-up and behaves as Back always did.

The reload needs a decision. NeedsToReloadMainGame currently forces a reload of scene 0 instead of returning to start-up, from any zone menu or viewer. Stepping from a viewer back into a zone menu is not leaving the terminal. So I only check the flag when the destination is the start-up screen, and I clear it only when the reload actually happens. In the example above with the flag set, the first Back goes to the speed zone menu and leaves the flag alone, and the second Back reloads scene 0. From a zone menu the first Back already reloads, as today. If the history is empty, Back falls back to the start-up screen, reload check included, which is today's behaviour.

I am deliberately leaving entry animations alone in CancelCurrentMenu. They are still not returned from, and they still get the back sound except for SpeedZoneEntryAnim and still move the selection to DeselectProxy. I suspect the anim controllers give Cancel their own meaning, and changing that is a separate question. The sound check compares currentMenuController after navigation, as it does now. The destination is never SpeedZoneEntryAnim, and in the reload case currentMenuController is unchanged, so the sound plays in exactly the cases it played before. The header untoggling still runs on the panel being left, before StepBack.

Wrapping the delegate call in try/finally keeps the suppression flag from sticking if a GoTo throws, for example when cameraBloom has not been found. A stuck flag would silently stop all recording afterwards. PanelEntry is a private struct with no serialization attribute, so Unity does not try to serialize it, and the inspector fields and public API stay as they are. The two public zone controller fields, ConnectingBar, returnToMainMenu, Self and every public method keep their names and signatures.

Comments need mending in three places. The file header says CancelCurrentMenu steps back to the start-up screen, which will no longer always be true. The summary on currentMenuController says it decides where Back leads. It now decides whether Back leaves the panel, and the history decides where to. The CancelCurrentMenu summary gets the new destination rule and the narrower reload condition.

Other edge cases. Opening the same viewer twice in a row (image to image) pushes the first image, so Back shows it again. That is consistent with "return to what was showing". Going from one zone menu directly to another without an animation pushes the first zone. Going to the start-up screen from anywhere, including ReopenStartUpScreen itself, empties the history, so it cannot grow without bound across repeated zone visits. The secret entries go through ReturnToMainMenu and never call CancelCurrentMenu, so they are untouched.

A test should pin down a few things. Back from an image opened on a zone menu leaves that zone controller active, and the image processor and its children inactive. A second Back shows the DOS menu. Back from a zone menu reached through its entry animation shows the DOS menu. With the reload flag set, Back from a viewer to a zone menu keeps the flag set and loads no scene. CancelCurrentMenu on the start-up screen still returns false.

@@ -3,7 +3,8 @@
  * their entry animations, and image and video viewers. Each GoTo method first calls
  * DisableCurrentMenus, which turns every panel off, cuts any transition sound and resets bloom,
  * then enables one panel, sets bloom and records it in currentMenuController. CancelCurrentMenu
- * uses that record to step back to the start-up screen. InitializeMenu has to run before any GoTo
+ * uses that record, and the panels left on the way there, to step back to the previous panel.
+ * InitializeMenu has to run before any GoTo
  * method, because it shares the EventSystem with the sub-controllers and finds the bloom
  * component. Secret entries leave through ReturnToMainMenu and then load scenes or hand control to
  * another player.
@@ -58,9 +59,32 @@
 
     /// <summary>
     /// Which panel is showing; CancelCurrentMenu compares it against each controller to decide
-    /// where Back leads.
+    /// whether Back leaves it.
     /// </summary>
     private BaseMenuController currentMenuController;
+    /// <summary>
+    /// One panel that Back can return to: its controller and the call that shows it again with
+    /// the same content.
+    /// </summary>
+    private struct PanelEntry
+    {
+        public BaseMenuController Controller;
+        public System.Action Reopen;
+    }
+    /// <summary>
+    /// Panels left on the way to the current one, oldest first. Entry animations never appear
+    /// here, and showing the start-up screen empties it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PanelEntry> panelHistory = new System.Collections.Generic.List<PanelEntry>();
+    /// <summary>
+    /// How to show the current panel again; null while an entry animation is showing.
+    /// </summary>
+    private System.Action reopenCurrentPanel;
+    /// <summary>
+    /// True while CancelCurrentMenu reopens a panel from panelHistory, so that the step back is
+    /// not itself recorded.
+    /// </summary>
+    private bool returningThroughHistory;
     private Header previouslySelectedMenuHeader;
 
     public static bool InSecretFromDOS = false;
@@ -101,8 +125,69 @@
         // GoToStartUpScreen nor GoToStrafeZone sets bloom.
         cameraBloom.bloomIntensity = 0.8f;
     }
+    /// <summary>
+    /// Called by every GoTo method before it switches panels. The start-up screen is the root, so
+    /// showing it empties the history. An entry animation (reopenNext is null) starts a zone
+    /// afresh and leaves only the start-up screen behind it. Any other panel remembers the one it
+    /// replaces, unless that was an entry animation or Back is already stepping through history.
+    /// </summary>
+    private void RecordPanelChange(BaseMenuController next, System.Action reopenNext)
+    {
+        if (next == DOSMenuController)
+        {
+            panelHistory.Clear();
+        }
+        else if (reopenNext == null)
+        {
+            panelHistory.Clear();
+            panelHistory.Add(new PanelEntry { Controller = DOSMenuController, Reopen = ReopenStartUpScreen });
+        }
+        else if (!returningThroughHistory && reopenCurrentPanel != null)
+        {
+            panelHistory.Add(new PanelEntry { Controller = currentMenuController, Reopen = reopenCurrentPanel });
+        }
+        reopenCurrentPanel = reopenNext;
+    }
+    private void ReopenStartUpScreen()
+    {
+        GoToStartUpScreen();
+        DOSMenuController.Initialize();
+    }
+    /// <summary>
+    /// Shows the most recent panel in panelHistory again, or the start-up screen when there is
+    /// none. Going back to the start-up screen reloads scene 0 instead when the main game needs it.
+    /// </summary>
+    private void StepBack()
+    {
+        PanelEntry previous;
+        if (panelHistory.Count > 0)
+        {
+            previous = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+        }
+        else
+        {
+            previous = new PanelEntry { Controller = DOSMenuController, Reopen = ReopenStartUpScreen };
+        }
+        if (previous.Controller == DOSMenuController && LevelGenManager.NeedsToReloadMainGame)
+        {
+            LevelGenManager.NeedsToReloadMainGame = false;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+            return;
+        }
+        returningThroughHistory = true;
+        try
+        {
+            previous.Reopen();
+        }
+        finally
+        {
+            returningThroughHistory = false;
+        }
+    }
     public void GoToSpeedZoneAnim()
     {
+        RecordPanelChange(SpeedZoneEntryAnim, null);
         DisableCurrentMenus();
         SpeedZoneEntryAnim.gameObject.SetActive(true);
         SpeedZoneEntryAnim.Initialize();
@@ -115,6 +200,7 @@
 
     public void GoToImage(int image)
     {
+        RecordPanelChange(ImageProcessor, () => GoToImage(image));
         DisableCurrentMenus();
         ImageProcessor.CurrentSprite = image;
         ImageProcessor.gameObject.SetActive(true);
@@ -138,6 +224,7 @@
     }
     public void GoToVideo(int video)
     {
+        RecordPanelChange(VideoProcessor, () => GoToVideo(video));
         DisableCurrentMenus();
         VideoProcessor.CurrentMovie = video;
         VideoProcessor.gameObject.SetActive(true);
@@ -151,6 +238,7 @@
     /// </summary>
     public void GoToSpeedZone()
     {
+        RecordPanelChange(SpeedZoneController, GoToSpeedZone);
         DisableCurrentMenus();
         SpeedZoneController.gameObject.SetActive(true);
         currentMenuController = SpeedZoneController;
@@ -159,12 +247,14 @@
     }
     public void GoToStartUpScreen()
     {
+        RecordPanelChange(DOSMenuController, ReopenStartUpScreen);
         DisableCurrentMenus();
         DOSMenuController.gameObject.SetActive(true);
         currentMenuController = DOSMenuController;
     }
     public void GoToStrafeZoneAnim()
     {
+        RecordPanelChange(StrafeZoneEntryAnim, null);
         DisableCurrentMenus();
         StrafeZoneEntryAnim.gameObject.SetActive(true);
         StrafeZoneEntryAnim.Initialize();
@@ -174,6 +264,7 @@
     }
     public void GoToStrafeZone()
     {
+        RecordPanelChange(StrafeZoneController, GoToStrafeZone);
         DisableCurrentMenus();
         StrafeZoneController.gameObject.SetActive(true);
         currentMenuController = StrafeZoneController;
@@ -181,6 +272,7 @@
     }
     public void GoToMurderZone()
     {
+        RecordPanelChange(MurderZoneController, GoToMurderZone);
         DisableCurrentMenus();
         MurderZoneController.gameObject.SetActive(true);
         currentMenuController = MurderZoneController;
@@ -189,6 +281,7 @@
     }
     public void GoToMurderZoneAnim()
     {
+        RecordPanelChange(MurderZoneEntryAnim, null);
         DisableCurrentMenus();
         MurderZoneEntryAnim.gameObject.SetActive(true);
         TransitionAudio = Strafe_Utils.PlayAudioAt(MurderzoneTransitionAudio, this.transform.position, 1f, 1f, 0, StrafeMan_Controller.playerComponent.sounds.MainMenuMixer);
@@ -247,8 +340,10 @@
     }
     /// <summary>
     /// Returns false on the start-up screen, leaving Back for the caller to handle. Otherwise it
-    /// untoggles the current panel's headers. Zone menus and the viewers lead back to the start-up
-    /// screen, or reload scene 0 if needed. Entry animations are not returned from here, but the
+    /// untoggles the current panel's headers. Zone menus and the viewers lead back to the panel
+    /// shown before them, never to an entry animation; when that is the start-up screen, or nothing
+    /// was recorded, scene 0 is reloaded instead if needed. Entry animations are not returned from
+    /// here, but the
     /// call still plays the back sound (except for the Speed Zone animation), moves the selection
     /// and returns true.
     /// </summary>
@@ -265,16 +360,7 @@
         }
         if (currentMenuController == SpeedZoneController || currentMenuController == StrafeZoneController || currentMenuController == MurderZoneController || currentMenuController == ImageProcessor || currentMenuController == VideoProcessor)
         {
-            if (LevelGenManager.NeedsToReloadMainGame)
-            {
-                LevelGenManager.NeedsToReloadMainGame = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            }
-            else
-            {
-                GoToStartUpScreen();
-                DOSMenuController.Initialize();
-            }
+            StepBack();
         }
         if (currentMenuController != SpeedZoneEntryAnim)
         {
